Finding out how many condition plans or athlete rows still belong to a UOM class means building a typed object for every one, only to look at the array length. Callers should be able to get each number directly, and a plain answer to whether the class is still used at all, for instance before removing it.

The only typed way down from a UOM class row to its children is a getter that allocates an array, fills it through typedRows[childI] = new ConditionPlansRow(ar[childI]) or the CondPlan_AthletesRow equivalent, and returns it. That suits a caller who wants to read the children. It is awkward for one who only asks whether the class is still referenced: they have to build both arrays, compare both lengths and remember that there are two relations. Forgetting one gives a wrong answer without any error.

I add GetConditionPlansCount and GetCondPlan_AthletesCount, each asking the wrapped row for its raw child rows and returning the length, and IsInUse, which is true when either count is above zero. For the relation I pass the existing RelationName properties that sit right beside the new methods, so the strings are not typed again. I could build the counts on the typed getters, but that keeps the needless wrapper per row. A single combined total would also be shorter, yet it would hide which kind of child is holding the class. I make these methods rather than properties because each call queries the relation afresh.

Take a class with three condition plans and no athlete rows. Today a caller gets three ConditionPlansRow objects and an empty array, and works out the rest. With the new methods the counts are 3 and 0 and IsInUse returns true, without looking at athletes because the first test already settles it. With no plans and two athlete rows the counts are 0 and 2 and the answer is still true; with neither it is false.

A test should pin those three cases, above all the one with only athlete rows, and check that each count equals the length of the matching typed array. How rows marked as deleted are treated depends on GetChildRows, which still has to be checked. The row classes for plans and athletes need no change, and ConditionPlansRow, which hands out its parent UOM class row, gives callers the new answers through that object as well.

@@ -48,6 +48,13 @@
 				typedRows[childI] = new ConditionPlansRow(ar[childI]);
 			return typedRows;
 		}
+		/// <summary>
+		/// Number of ConditionPlans children, without wrapping each row in a typed object.
+		/// </summary>
+		public int GetConditionPlansCount()
+		{
+			return _c1DataRow.GetChildRows(RelationNameCondPlan_UOMclass___ConditionPlans).Length;
+		}
 		public static string RelationNameCondPlan_UOMclass___ConditionPlans { get { return "CondPlan_UOMclass - ConditionPlans"; } }
 
 		/// <summary>
@@ -64,6 +71,18 @@
 				typedRows[childI] = new CondPlan_AthletesRow(ar[childI]);
 			return typedRows;
 		}
+		/// <summary>
+		/// Number of CondPlan_Athletes children, without wrapping each row in a typed object.
+		/// </summary>
+		public int GetCondPlan_AthletesCount()
+		{
+			return _c1DataRow.GetChildRows(RelationNameCondPlan_UOMclass___CondPlan_Athletes).Length;
+		}
 		public static string RelationNameCondPlan_UOMclass___CondPlan_Athletes { get { return "CondPlan_UOMclass - CondPlan_Athletes"; } }
+
+		/// <summary>
+		/// True while at least one child row, in either relation, belongs to this UOM class.
+		/// </summary>
+		public bool IsInUse() { return GetConditionPlansCount() > 0 || GetCondPlan_AthletesCount() > 0; }
 	}
 }
